When a trace mask bit reply is parsed, the size given for the reply is ignored. A damaged list can run into the bytes of whatever follows and still be reported as completely parsed, with wrong bit descriptions in it. Where the stream position can be measured, a list longer than its reply should fail the parse, keep the previously held list, and leave the reader at the end of that reply. A reply longer than its list should stay accepted, but callers should be able to see how many bytes were left over.

ParseBinaryStream receives a reader and a count, and the count goes nowhere. The comment inside the method says so itself: it is not passed to UnPack and does not bound the read. UnPack decides from the data alone how much to consume, and as soon as it returns, Parsed becomes Complete. The only thing that can make the parse fail today is an exception out of UnPack.

This matters here because the reply is a list, so its length varies and probably depends on something in the data itself. If that part is damaged, the read can carry on into the bytes behind the reply. When those bytes exist, nothing throws, and the caller gets invented entries that describe mask bits. That is worse than an error, because the result looks like a good answer.

Take a reader at position 100, a count of 40 and a list that consumes 46 bytes, with more data behind it. Under the present lines the field takes the new list, Parsed is Complete and the reader stands at 146, six bytes into something else. I want that case to raise an InvalidDataException saying the list runs 6 byte(s) past the end of the reply, with Parsed set to Failed, the old list still held and the reader back at 140.

The opposite case is a list that ends early. With the same start and count but a list of 32 bytes, the present lines report Complete at position 132 and say nothing of the other 8 bytes. I do not want to reject this: a device may well append data that this code does not know, and such replies are accepted today. So the parse stays Complete and the reader stays at 132, but the response now offers the figure 8 through a read-only property. An exact fit gives 0.

The obvious alternative is to read count bytes into a buffer and unpack from a fresh BinaryReader over a memory stream. That would stop an overrun before it happens, but it replaces the reader the caller chose. If that reader is a derived type with its own encoding or byte order, the list would be decoded differently. It would also move the caller's reader to the end of the reply even when the list is short, which is a change nobody needs. Measuring the position of the existing stream before and after avoids both, at the price of noticing the overrun only once it has happened.

Measuring needs a stream that can seek. For one that cannot, there is no position to compare, so the read goes on exactly as unbounded as it is now and the leftover figure is null, which keeps "unknown" apart from "nothing left". I treat a negative count the same way, since it cannot be a size. A count of zero is a real size, though, and any list that consumes bytes then fails. I take count to be the size of the reply in bytes from where the reader stands; that is probably so, but what the calling code passes should be checked before this goes in.

The present code hands the field itself to UnPack as the out argument, so by the time any size check could run, the old list is already gone. I unpack into a local and assign the field only after the check passes. A failed parse then never leaves questionable entries behind in the response. The leftover figure is cleared at the start of every parse, so a failure cannot show the number of an earlier success.

Putting the reader back belongs in the catch block rather than in the size check. A badly damaged list may run through everything behind the reply until the stream ends, and then UnPack itself throws and the check is never reached. Both failures leave the reader beyond the reply, and one place handles both. It only ever moves backwards: if the reply is cut short and the stream ends before the expected end, the position stays where the failure left it. Parsed is set to Failed before the reader is moved, so the status holds whatever the stream does next, and the exception is still rethrown unchanged.

The expected end is held as a nullable long, because a stream position is a long and adding count to it in int arithmetic could overflow. The leftover can go back to int safely, since it cannot exceed count as long as the reader only moves forward. The variable has to live outside the try block so that the catch can see it, but it is computed inside, so an error while asking for the position still marks the response as Failed, as any exception there does now.

The bytes on the wire are untouched, and so is the type used to unpack them. The header comment about TArray being used on both sides therefore stays true, and I extend it with the size rule. The comment in the method that says count bounds nothing becomes false and has to go.

A test should use a memory stream with extra bytes behind the reply and pin four things: an exact fit gives Complete and 0 left over; a count larger than the list gives Complete with the difference and an unmoved reader; a count smaller than the list throws, keeps the earlier list and leaves the reader at start plus count; and a non-seekable stream still parses, with null as the figure. A further case should let UnPack hit the end of the stream and check that the reader still comes back to the end of the reply.

@@ -3,6 +3,8 @@
  * TraceMaskBitInformation_Request with a list of TraceBitInformation entries. The list is written
  * by TArray's own ToBinaryStream and read back by Globals.UnPack, which replaces the field, so the
  * two stay matched only while both use TArray<TraceBitInformation>.
+ * The list decides by itself how many bytes it reads, so on a seekable stream the parse compares
+ * that with the size of the reply: a list that is too long fails, a shorter one is accepted.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -31,6 +33,15 @@
 			set { bitDescriptionList = value; }
 		}
 
+		/// <summary>
+		/// Number of bytes of the last parsed reply that the list did not take up. Null if nothing
+		/// was parsed, the parse failed or the stream could not be measured.
+		/// </summary>
+		public int? UnreadByteCount
+		{
+			get { return unreadByteCount; }
+		}
+
 		#region Constructors
 
 		public TraceMaskBitInformation_Response()
@@ -53,6 +64,48 @@
 		#region Private Data
 
 		private Brimeto.Types.TArray<TraceBitInformation> bitDescriptionList;
+		private int? unreadByteCount;
+
+		#endregion
+
+		#region Reply Size
+
+		/// <summary>
+		/// Stream position at which the reply ends, or null if it cannot be determined.
+		/// </summary>
+		private static long? GetReplyEnd(BinaryReader reader, int count)
+		{
+			if (count < 0 || !reader.BaseStream.CanSeek)
+			{
+				return null;
+			}
+			return reader.BaseStream.Position + count;
+		}
+
+		/// <summary>
+		/// Bytes between the reader and the end of the reply. Throws if the reader is past that end.
+		/// </summary>
+		private static int CountUnreadBytes(BinaryReader reader, long replyEnd)
+		{
+			long unread = replyEnd - reader.BaseStream.Position;
+			if (unread < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"The bit description list runs {0} byte(s) past the end of the reply.", -unread));
+			}
+			return (int)unread;
+		}
+
+		/// <summary>
+		/// Moves a reader that ran past the reply back to its end; never moves it forward.
+		/// </summary>
+		private static void ReturnToReplyEnd(BinaryReader reader, long? replyEnd)
+		{
+			if (replyEnd.HasValue && reader.BaseStream.Position > replyEnd.Value)
+			{
+				reader.BaseStream.Position = replyEnd.Value;
+			}
+		}
 
 		#endregion
 
@@ -94,15 +147,26 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			long? replyEnd = null;
+			this.unreadByteCount = null;
 			try
 			{
-				// count is not passed to UnPack, so it does not bound this read.
-				Globals.UnPack<TArray<TraceBitInformation>>(reader, out this.bitDescriptionList);
+				replyEnd = GetReplyEnd(reader, count);
+
+				// UnPack does not know count, so the size is checked before the field is replaced.
+				TArray<TraceBitInformation> received;
+				Globals.UnPack<TArray<TraceBitInformation>>(reader, out received);
+				if (replyEnd.HasValue)
+				{
+					this.unreadByteCount = CountUnreadBytes(reader, replyEnd.Value);
+				}
+				this.bitDescriptionList = received;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				this.Parsed = ParsedStatus.Failed;
+				ReturnToReplyEnd(reader, replyEnd);
 				throw;
 			}
 		}
